Resetting a hidden order entry ticket throws away everything on it, including the contract the user picked. Anyone placing several orders in the same contract has to pick exchange, instrument, symbol, series, expiry, strike and option type again each time, which is slow and invites mistakes on derivatives.

Let a caller of ResetOE ask, through an optional last argument, for the contract to stay on the ticket while the rest of the order is emptied as today. Calls that do not ask for it must behave exactly as they do now, and a visible ticket still keeps all that is entered.

ResetOE has two modes today. With bIsHidden true it calls ClearOrder on the ticket's order and then sets OrderSide if a side is given; with false it only sets the side. So a caller gets either an empty order or everything as entered, quantity and price included. Nothing lies between, and the middle case is the useful one for repeated orders: same contract, fresh terms.

The contract has to be defined somewhere, and the file nearly does so already. arrPopulatedFields starts with Exchange, Instrument, Symbol, Series, ExpiryDate, StrikePrice and OptionType, and only then comes OrderSide. Its comment also says why the sequence matters: each setter fills the lists the next one needs. Writing a contract back therefore has to follow that same sequence. I give those seven names their own array and build the populated list from it with Concat, so there is one sequence to maintain. The combined list holds the same names in the same order as before. Static initialisers run in textual order, so the contract array must stand above the list that uses it.

The request is an option on ResetOE itself, a trailing bKeepContract that defaults to false. The trading menu manager calls ResetOE with three arguments, once with true and once with false, and both calls keep compiling and keep their meaning. A separate method would have to repeat the panel lookup and the side handling for no gain. Having the caller build an order request from the ticket and populate it again would also bring the order terms along, which is just what should go.

ClearOrder works on the very object that holds the contract, so the values must be read before it runs and written after it. Holding a reference to the order would not help, since it is the same instance. I read them into a list of property and value pairs, which keeps the sequence by itself. The order class is known here by name only, so reflection over the property names fits, and a name that is missing or cannot be both read and written is passed over.

Take a spot ticket with Exchange "X1", Symbol "ABC", Series "EQ" and Quantity 50. Under the present lines ResetOE(true, "1001", "SELL") clears the order and sets the side to SELL, and the contract goes with the rest. The same call under the new lines does the same. With true as a fourth argument, the three contract values are read, ClearOrder runs, they are written back in sequence, and the side becomes SELL; the quantity stays at whatever ClearOrder leaves.

A half-filled ticket needs some care. If the user has only chosen an exchange, later fields may well be null, and handing null to a setter that fills a dependent list is a needless risk. Null values are therefore not collected, and those fields keep what ClearOrder gave them. On a ticket with no contract at all, where every value is null, the option changes nothing. With bIsHidden false nothing is cleared, so the option has no work to do there, and the comment on the method says so.

The side is still set last, after the contract is back, which matches its place after OptionType in the populated list. One thing remains to be checked on the order class: the contract setters probably touch only dependent lists and contract details, but if one of them also presets a price or quantity, that preset would show on the reset ticket, much as it would when a user picks the contract by hand.

A test should create a SPOT order, set contract values plus a quantity, and reset it with the option on: the contract values survive, the quantity equals that of a freshly cleared order, and the side is the one passed. A second case makes the three-argument call and expects the contract to be gone. A third does the same on a DERIVATIVES order through menu 1002 with expiry, strike and option type, because that is where the write sequence really counts.

@@ -21,13 +21,19 @@
 
         static readonly Dictionary<string, object> dcOrders = new Dictionary<string, object>();
 
-        /// <summary>Request values copied into the ticket, in this order (each setter fills the lists the next one needs).</summary>
-        static readonly string[] arrPopulatedFields =
+        /// <summary>The values that make up an order's contract, in the order they are set (each setter fills the lists the next one needs).</summary>
+        static readonly string[] arrContractFields =
         {
-            "Exchange", "Instrument", "Symbol", "Series", "ExpiryDate", "StrikePrice", "OptionType", "OrderSide", "ProductType",
+            "Exchange", "Instrument", "Symbol", "Series", "ExpiryDate", "StrikePrice", "OptionType"
+        };
+
+        /// <summary>Request values copied into the ticket, in this order: the contract, then the rest (each setter fills the lists the next one needs).</summary>
+        static readonly string[] arrPopulatedFields = arrContractFields.Concat(new[]
+        {
+            "OrderSide", "ProductType",
             "OrderType", "Validity", "Quantity", "DiscQty", "Price", "TriggerPrice", "IsHoldingPortfolio", "OldOrderType", "OldValidity", "ModifyFlag",
             "CancelFlag", "ExchangeOrderNo", "GatewayOrderNo", "OrderTime", "OrigQty", "PageSource", "LTP", "MARGINFLAG", "IsSpread"
-        };
+        }).ToArray();
 
         /// <summary>The order entry menu of a request: derivatives and spreads on 1002, the rest on 1001.</summary>
         public static string GetOEMenuId(int iMarketSegId, string strInstrument, bool bIsSpread)
@@ -66,16 +72,25 @@
 
         /// <summary>
         /// Puts an open ticket on the given side. A hidden ticket (bIsHidden) also starts from an
-        /// empty order, a visible one keeps what is entered.
+        /// empty order, a visible one keeps what is entered. With bKeepContract the hidden ticket
+        /// keeps its contract (exchange to option type) and only the rest is emptied; it makes no
+        /// difference to a visible one.
         /// </summary>
-        public static void ResetOE(bool bIsHidden, string strMenuId, string strOrderSide)
+        public static void ResetOE(bool bIsHidden, string strMenuId, string strOrderSide, bool bKeepContract = false)
         {
             object objOrder;
             string strPanel = GetPanelType(strMenuId);
             if (strPanel == null || !dcOrders.TryGetValue(strPanel, out objOrder))
                 return;
             dynamic objTicket = objOrder;
-            if (bIsHidden)
+            if (bIsHidden && bKeepContract)
+            {
+                // ClearOrder empties this same object, so the contract is read first.
+                List<KeyValuePair<PropertyInfo, object>> lstContract = ReadContract(objOrder);
+                objTicket.ClearOrder();
+                WriteContract(objOrder, lstContract);
+            }
+            else if (bIsHidden)
                 objTicket.ClearOrder();
             if (!string.IsNullOrEmpty(strOrderSide))
                 objTicket.OrderSide = strOrderSide;
@@ -101,6 +116,28 @@
             }
         }
 
+        /// <summary>The contract values entered in an order, in the order they have to be set again; empty ones are left out.</summary>
+        static List<KeyValuePair<PropertyInfo, object>> ReadContract(object objOrder)
+        {
+            List<KeyValuePair<PropertyInfo, object>> lstContract = new List<KeyValuePair<PropertyInfo, object>>();
+            foreach (string strField in arrContractFields)
+            {
+                PropertyInfo piField = objOrder.GetType().GetProperty(strField);
+                if (piField == null || !piField.CanRead || !piField.CanWrite)
+                    continue;
+                object objValue = piField.GetValue(objOrder, null);
+                if (objValue != null)
+                    lstContract.Add(new KeyValuePair<PropertyInfo, object>(piField, objValue));
+            }
+            return lstContract;
+        }
+
+        static void WriteContract(object objOrder, List<KeyValuePair<PropertyInfo, object>> lstContract)
+        {
+            foreach (KeyValuePair<PropertyInfo, object> kvField in lstContract)
+                kvField.Key.SetValue(objOrder, kvField.Value, null);
+        }
+
         static string GetPanelType(string strMenuId)
         {
             if (strMenuId == C_S_OE_SPOT_MENUID)
